The lyrics panel only ever shows the part of the song being played. Lines outside the clipped area cannot be reached, so nobody can read ahead, look back, or press a synced line that is out of view to seek to it. Turning the mouse wheel over the lyrics should move the list, for synced and unsynced text alike, without letting it run out of view. The list should stay put for about four seconds after the last turn, with the current line still highlighted, then return to the playing position. The panel then consumes those wheel events itself.

The position of the list is decided by playback alone. The panel is moved by one TranslateTransform inside a view with ClipToBounds set, and Follow asks for a new position when the synced line changes or when the unsynced fraction moves by at least 0.002. Nothing in these lines reacts to the wheel. A line that lies outside the clip can therefore be neither read nor pressed until the song gets there, which weakens seeking by line most of all.

Replacing the canvas with a ScrollViewer would bring wheel support for free, but the slide animates _shift, and a ScrollViewer's offset is not something a DoubleAnimation can drive directly. I prefer to keep _shift as the only position and let an OnMouseWheel override write to it. It reads _shift.Y first, because during a slide that returns the animated value, and only then clears the animation and sets the new value. In the other order the list would jump before it moves.

The harder part is the tug of war with Follow. If the wheel only moved the list, the next line change would pull it away, and unsynced text would snap back at the next drift step. So a turn also stores a time, _heldUntil, four seconds ahead on Environment.TickCount64. Follow derives two facts from it: held, while that time lies ahead, and back, on the first call after it has passed. A timer would also work, but Follow takes the playback position and is probably called on a regular tick, so an expiry check there is enough. If the caller stops calling it while playback is paused, the list simply waits where it was left until the next call.

For synced text, the highlight and the scroll have to come apart. Today an unchanged index returns at once, and a changed one does both. While held, a changed index should still move the highlight but leave the position alone. When the hold ends, the list must return even if the index has not changed, otherwise a long line would leave it stranded. For unsynced text, back has to get past the 0.002 check for the same reason, while held still records the fraction but does not scroll. The unsynced return is animated, though the next drift step may cut that slide short, since ordinary steps are set without animation.

The range needs care. I let the top of the list go down to 30% of the view height and its end go up to the same mark. A tighter lower bound risks making a downward turn near the end of the song jump the list the wrong way, because the following position probably puts the last line near that mark. Since the panel height is never negative, the lower bound never exceeds the upper one, so Math.Clamp is safe.

Take a view 200 high, a panel 1000 high and _shift.Y at -340. One downward notch has a Delta of -120. At present Y stays at -340; with the new handler it becomes -388, within limits of -940 and 60. A line 700 down the panel sits at 360, well outside the view; five notches bring Y to -580 and the line to 120, where it can be pressed. For unsynced text, with _fraction at 0.500 and a new fraction of 0.501, Follow returns today. It still does normally, but just after a hold it slides back to the playing position.

Two smaller things go with this. The rows have margins, so without a background on the panel a notch landing between two lines would miss the list; a transparent brush on _panel closes those gaps. Show has to drop any hold, or new lyrics would open without following. The handler marks the event as handled only when lyrics are shown, so a surrounding element that uses the wheel loses it over the list, and whether any does still has to be checked. Pressing a line does not end the hold: the line lights up where it stands and the list follows afterwards.

Tests should pin down the clamp at both ends, that a line change during the hold moves the highlight but not _shift.Y, that the list returns after the hold with the index unchanged, and that a Show with new lyrics clears the hold. A wheel turn while only a message is displayed should remain unhandled.

@@ -43,6 +43,13 @@
     /// it as 0.
     /// </summary>
     private double _fraction = -1;
+    /// <summary>How long, in milliseconds, the list stays put after the last wheel turn.</summary>
+    private const int HoldMs = 4000;
+    /// <summary>
+    /// The Environment.TickCount64 value until which Follow leaves the list where the wheel put it.
+    /// Null means there is no wheel position to come back from.
+    /// </summary>
+    private long? _heldUntil;
 
     /// <summary>Asked when a line is pressed; a press only seeks while this returns true.</summary>
     public Func<bool> Clickable { get; set; } = () => true;
@@ -55,6 +62,8 @@
     {
         ClipToBounds = true;
         _panel.RenderTransform = _shift;
+        // Lets the wheel work over the gaps between lines too, not only over the rows.
+        _panel.Background = System.Windows.Media.Brushes.Transparent;
         _canvas.Children.Add(_panel);
         Children.Add(_canvas);
         Children.Add(_message);
@@ -99,6 +108,7 @@
         if (ReferenceEquals(_shown, lyrics)) return;
         _shown = lyrics;
         _index = int.MinValue;
+        _heldUntil = null;
         _fraction = -1;
         _message.Visibility = Visibility.Collapsed;
         _panel.Children.Clear();
@@ -142,17 +152,26 @@
         var lyrics = _shown;
         if (lyrics is null || lyrics.Lines.Count == 0) return;
 
+        // held: the wheel position still stands. back: the hold has just run out, so the list
+        // returns to the playing position on this call.
+        bool held = _heldUntil is { } until && Environment.TickCount64 < until;
+        bool back = _heldUntil is not null && !held;
+        if (back) _heldUntil = null;
+
         if (lyrics.Synced)
         {
             // Looks 200 ms ahead so the highlight lands slightly before the line is sung.
             int index = LyricsService.LineAt(lyrics.Lines, at + TimeSpan.FromMilliseconds(200));
             // Returns early while the same line is current, so animations are not restarted on
-            // every tick.
-            if (index == _index) return;
-            Light(_index, false);
-            _index = index;
-            Light(index, true);
-            Scroll(animate: true);
+            // every tick. The end of a hold scrolls even then.
+            if (index != _index)
+            {
+                Light(_index, false);
+                _index = index;
+                Light(index, true);
+            }
+            else if (!back) return;
+            if (!held) Scroll(animate: true);
             return;
         }
 
@@ -160,10 +179,27 @@
         // gives 0.5.
         double fraction = duration > TimeSpan.Zero ? Math.Clamp(at / duration, 0, 1) : 0;
         // Changes under 0.2% are skipped to save layout passes. The first call always passes
-        // because _fraction starts at -1.
-        if (Math.Abs(fraction - _fraction) < 0.002) return;
+        // because _fraction starts at -1, and so does the one that ends a hold.
+        if (!back && Math.Abs(fraction - _fraction) < 0.002) return;
         _fraction = fraction;
-        Scroll(animate: false);
+        if (!held) Scroll(animate: back);
+    }
+
+    /// <summary>Moves the list by hand and keeps Follow from moving it for a while.</summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        if (e.Handled || _shown is null || _panel.Children.Count == 0) return;
+
+        // The top and the end of the list both stop at the 30% mark. One notch is a Delta of 120,
+        // which moves the list by 48.
+        double mark   = ActualHeight * 0.30;
+        double target = Math.Clamp(_shift.Y + e.Delta * 0.4, mark - _panel.ActualHeight, mark);
+        // Y is read above, before a running slide is cleared, so the list moves from where it is seen.
+        _shift.BeginAnimation(TranslateTransform.YProperty, null);
+        _shift.Y = target;
+        _heldUntil = Environment.TickCount64 + HoldMs;
+        e.Handled = true;
     }
 
     private void Light(int i, bool on)
